The Validate handler in the licence dialog spells out the same two chores again and again. Every outcome shows an OK-only message box and then sets the dialog's result, with the error icon and Cancel written out for each kind of failure, and the three input controls are switched off and on by separate, hand-matched lists. A future change to one copy can easily miss the others. Please remove that repetition so each chore is stated once. Messages, titles, icons, dialog results, their order and the validation decisions must all stay exactly as they are.

ButtonValidateClick does a small amount of real work, surrounded by a lot of repeated interface handling. Each outcome is a MessageBox.Show call with a text and a title from CommonResources, MessageBoxButtons.OK and an icon, followed by an assignment to DialogResult. That pair stands five times: once for success, once each for the revoked, version-not-allowed and default branches, and once more in the catch block. Four of the five are failures that differ only in the two resource strings.

The second repetition is the enabling of the controls. At the top the handler sets Enabled to false on btnValidate, textBoxEmail and textBoxSerial, and at the bottom it sets the same three to true. Nothing ties the two lists together. If someone adds a control to the first and forgets the second, that control stays disabled after the attempt, and the compiler has no reason to complain.

None of this is a malfunction today; the copies agree. The cost lies in reading and changing. To confirm that every failure really ends in Cancel with an error icon, I have to compare four long lines and the assignments below them. What a reader wants from the switch is which return code leads to which message, and that is currently the smallest part of each branch.

I want one helper that takes a text, a title, an icon and a result, shows the box and then assigns the result. On top of it I put a thin ReportFailure that fixes the icon to MessageBoxIcon.Error and the result to DialogResult.Cancel. Success calls the general form with MessageBoxIcon.Information and DialogResult.OK, so the one branch that differs says so openly. A separate SetInputEnabled takes a bool and applies it to the three controls in the order used now.

I considered going further and mapping return codes to message pairs in a table, or having the branches pick strings into locals and showing one box after the switch. The success branch stands in the way of both: it also stores the serial and calls settings.Save() before its message, and its icon and result differ. Pulling the message out of the switch would also move the call relative to the try block, and that is a behaviour question I do not want to open in a tidy-up. Keeping the switch and shortening its branches is the smaller step, and the decision about which code means what stays where it is.

The order inside the helper matters. Today the box is shown first and DialogResult is assigned only after the user dismisses it, and the existing comment explains that the assignment closes a form shown with ShowDialog. The helper keeps that sequence, and the explanation moves there because it now applies to every outcome. The other half of the old comment, that the controls come back whatever the outcome, belongs beside the line that re-enables them, so I put it there.

Take a revoked activation, ERROR_ACTIVATION_REVOKED. Under the present lines the user sees msgBoxRevokedText under msgBoxRevokedTitle with an OK button and the error icon, and DialogResult becomes Cancel. Under the new lines ReportFailure receives the same two strings and passes them on with MessageBoxIcon.Error and DialogResult.Cancel, so the box and the result are identical. Then all three controls are enabled again, as now.

Success is the case where a slip would hurt most. With NORMAL_RETURN the present lines save first, then show msgBoxValidationSuccessText with the information icon, then set OK. The new call sits in the same spot after settings.Save() and passes exactly those values. If the save throws, control still goes to the catch before any success message appears, and the could-not-contact message follows with Cancel. The helper catches nothing itself, so an exception from showing a box inside the switch also travels the same way as before.

Nothing else has to change. The helpers are private and the event handlers keep their names and signatures, which matters because the designer part of the form presumably wires them up by name. Whoever opens the dialog probably looks only at the OK or Cancel it returns, and both are assigned under the same conditions. I leave the try and catch alone too: the catch takes every Exception, so moving the re-enabling into a finally block would gain little and would only blur the purpose of this change.

Message boxes make this awkward to cover with a plain unit test, so a check by hand or through UI automation is more realistic. It should pin down five paths: normal return, revoked, version not allowed, any other code, and an exception. For each it should confirm the text, title and icon, that DialogResult is OK only on the normal return and Cancel otherwise, and that the button and both boxes are enabled once the handler finishes. It should also confirm that all three are disabled while validation is under way.

@@ -43,9 +43,7 @@
     private void ButtonValidateClick(object sender, EventArgs e)
     {
       // Disable multiple clicks
-      btnValidate.Enabled = false;
-      textBoxEmail.Enabled = false;
-      textBoxSerial.Enabled = false;
+      SetInputEnabled(false);
 
       // Any exception thrown by the validation call or the settings save lands in the catch and is
       // reported with the could-not-contact message.
@@ -67,39 +65,30 @@
             settings.RegisteredSerial = userserial;
             settings.Save();
 
-            MessageBox.Show(CommonResources.msgBoxValidationSuccessText, CommonResources.msgBoxValidationSuccessTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Setting DialogResult closes the form when it was shown with ShowDialog; the controls
-            // are still re-enabled below whatever the outcome.
-            DialogResult = DialogResult.OK;
+            ReportOutcome(CommonResources.msgBoxValidationSuccessText, CommonResources.msgBoxValidationSuccessTitle, MessageBoxIcon.Information, DialogResult.OK);
             break;
 
           case It.ERROR_ACTIVATION_REVOKED: // Revoked
-            MessageBox.Show(CommonResources.msgBoxRevokedText, CommonResources.msgBoxRevokedTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            DialogResult = DialogResult.Cancel;
+            ReportFailure(CommonResources.msgBoxRevokedText, CommonResources.msgBoxRevokedTitle);
             break;
 
           case It.ERROR_VERSION_NOT_ALLOWED:
-            MessageBox.Show(CommonResources.msgBoxNeedsUpgradeText, CommonResources.msgBoxNeedsUpgradeTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            DialogResult = DialogResult.Cancel;
+            ReportFailure(CommonResources.msgBoxNeedsUpgradeText, CommonResources.msgBoxNeedsUpgradeTitle);
             break;
 
           default:
-            MessageBox.Show(CommonResources.msgBoxUnknownErrorText, CommonResources.msgBoxUnknownErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            DialogResult = DialogResult.Cancel;
+            ReportFailure(CommonResources.msgBoxUnknownErrorText, CommonResources.msgBoxUnknownErrorTitle);
             break;
         }
 
       }
       catch (Exception)
       {
-        MessageBox.Show(CommonResources.msgBoxCouldNotContactText, CommonResources.msgBoxCouldNotContactTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        DialogResult = DialogResult.Cancel;
+        ReportFailure(CommonResources.msgBoxCouldNotContactText, CommonResources.msgBoxCouldNotContactTitle);
       }
 
-      // Enable controls
-      btnValidate.Enabled = true;
-      textBoxEmail.Enabled = true;
-      textBoxSerial.Enabled = true;
+      // Enable controls, whatever the outcome
+      SetInputEnabled(true);
     }
 
     private void LicenseFormLoad(object sender, EventArgs e)
@@ -114,5 +103,37 @@
     }
 
     #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Switches the Validate button and both boxes on or off together.
+    /// </summary>
+    private void SetInputEnabled(bool enabled)
+    {
+      btnValidate.Enabled = enabled;
+      textBoxEmail.Enabled = enabled;
+      textBoxSerial.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Reports a failed validation: an error message, then Cancel as the dialog result.
+    /// </summary>
+    private void ReportFailure(string text, string title)
+    {
+      ReportOutcome(text, title, MessageBoxIcon.Error, DialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// Shows the message first and sets the dialog result once the user has dismissed it. Setting
+    /// DialogResult closes the form when it was shown with ShowDialog.
+    /// </summary>
+    private void ReportOutcome(string text, string title, MessageBoxIcon icon, DialogResult outcome)
+    {
+      MessageBox.Show(text, title, MessageBoxButtons.OK, icon);
+      DialogResult = outcome;
+    }
+
+    #endregion
   }
 }
